The baptism form accepts any pair of real dates. A birth date that falls after the baptism date is saved without complaint, and so is a baptism or birth date later than today. These are almost always typing mistakes, such as a swapped day and month or a wrong year, and they end up in the register. The same mistakes could also reach a printed long-form date.

Saving should refuse dates that are out of order or in the future, with a clear message. Leaving either date box should warn about the problem straight away, without blocking the user.

Today the form checks each date on its own. At save time, MapearControlesParaObjeto removes the slashes from each masked box and requires the rest to parse as ddMMyyyy, which rejects impossible days. Then come the required checks for gender, the long-form date and the state. Nothing compares the two dates with each other or with the current day. A record whose birth date is 10/05/2024 and whose baptism date is 02/03/2024 passes every check and goes straight to the DAO.

While the user is typing, only the registration box has a handler. maskedTextBoxDataRegistro_Validating fills the long-form text when the mask holds a full, real date. The constructor comment says plainly that the birth date box has no matching handler. A bad birth date is therefore never noticed until it is printed.

I want two layers. The save path must reject inconsistent dates, because that is what protects the stored data. On top of that, a non-blocking warning should appear as soon as the user leaves either date box. Typing the wrong birth date usually happens well before the user reaches the save button, and the warning catches it there.

I will put the rules in one place, a method that takes the two dates as nullable values and returns the first problem as a message, or null. The save path and the warning path then cannot drift apart. The checks run in this order: a baptism after today, a birth after today, then a birth after the baptism. Comparisons use .Date against DateTime.Today. A birth and a baptism on the same day is allowed, since the test is strictly "greater than". Because the dates are nullable, the warning path can still report a future birth date when the registration box is incomplete.

For the warnings I need to read a masked box without throwing. The registration handler already follows a pattern: strip the prompt underscores, insist on ten characters, then TryParseExact with "dd/MM/yyyy". I will lift that into a small reader that takes the box and returns a bool with an out date. Because of the length check, the out value has to be assigned before the early return, or the code will not compile. I will leave the existing registration handler's own parsing alone. I will also leave the parsing inside MapearControlesParaObjeto unchanged, because it has its own messages, and every input that passes today should still parse the same way.

Both Validating handlers call a shared routine. It reads both boxes, asks the rule method, and shows a warning MessageBox if there is a message. It never sets e.Cancel. This matches the promise in the existing doc comment that the registration handler never cancels the focus change, and I will extend that comment to mention the warning. In the registration handler the warning runs only in the valid branch, right after the long-form text is filled. An incomplete baptism date cannot be compared in any case, and the invalid branch should keep doing only what it does now, which is clearing the text.

At save time the new check goes after the three existing required-field checks, not between the date parsing and them. That keeps the messages users see today for missing gender, long-form date or state appearing in the same order. The chronology message appears only once everything else is acceptable. The check throws a plain Exception with the message, just like its neighbours. btnSalvarCadastro_Click already shows that message in its catch block and keeps the form open, so I do not need to change anything there.

Here are examples with the new rules. Birth 10/05/2024 and baptism 02/03/2024 save today. Under the new rules the save throws "A Data de Nascimento não pode ser posterior à Data do Batismo.", and leaving either box shows the same text as a warning. Birth 02/03/2024 and baptism 02/03/2024 save today and still save. A baptism date a year from now saves today. Under the new rules it is refused with "A Data do Batismo não pode ser posterior à data de hoje."

There are a few edge cases. An existing record that already breaks these rules loads normally, because PreencherControles only sets Text and SelectedItem and raises no Validating. It can no longer be saved until the dates are corrected, which is the intended result. Validating also fires when focus moves from a date box to the Cancel button, if that button causes validation. The user might then see the warning just before cancelling. That is harmless, because it is only a notice and the close still happens. A partly typed box counts as having no date, so it is never compared while the mask is incomplete.

The callers construct the form with no id or with an id, and neither case changes. The constructor still takes the same optional argument. The only new behaviour during construction is one more Validating subscription, on maskedTextBoxNascimento, which the designer already creates. The constructor comment that says the birth box has no handler becomes false, so I will rewrite it. Nothing the DAO receives changes in shape. Only some pairs of dates are now refused before the DAO is called.

Tests should pin down the save-time rule through the form. Filling a birth date after the baptism date must keep the form open and not return DialogResult.OK. Equal dates must still save. A baptism date set to tomorrow must be refused, and so must a birth date set to tomorrow. The existing test helper that fills a baptism probably uses past dates in order, but I will check that its dates still satisfy the new ordering. The warning path is harder to test because it shows a dialog, so I will rely on it sharing the rule method with the save path.

@@ -54,9 +54,10 @@
             // Altera o título do formulário
             this.Text = id.HasValue ? "Editar Batistério" : "Novo Batistério";
 
-            // Only the registration date is wired to produce the long-form text. The birth date
-            // box has no matching handler.
+            // Only the registration date is wired to produce the long-form text. Both date boxes
+            // also warn, when focus leaves them, if the two dates are out of order or in the future.
             maskedTextBoxDataRegistro.Validating += maskedTextBoxDataRegistro_Validating;
+            maskedTextBoxNascimento.Validating += maskedTextBoxNascimento_Validating;
 
             // Carrega os dados e atualiza informações de auditoria
             CarregarDadosFormulario();
@@ -342,7 +343,8 @@
 
         /// <summary>
         /// Runs when focus leaves the registration date box. It keeps the long-form date in step
-        /// with the box, and it never cancels the focus change.
+        /// with the box and, for a valid date, warns about an inconsistent chronology. It never
+        /// cancels the focus change.
         /// </summary>
         private void maskedTextBoxDataRegistro_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -353,12 +355,69 @@
             if (dataMascara.Length == 10 && DateTime.TryParseExact(dataMascara, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime dataValida))
             {
                 txtDataBatismoExtenso.Text = ConverterDataPorExtenso(dataValida);
+                AvisarCronologia();
             }
             else
             {
                 // An incomplete or invalid date clears the long-form text. Saving then fails on
                 // the required-field check for that text.
                 txtDataBatismoExtenso.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the birth date box. It only warns and never cancels the focus
+        /// change; the save step applies the same rules strictly.
+        /// </summary>
+        private void maskedTextBoxNascimento_Validating(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            AvisarCronologia();
+        }
+
+        /// <summary>
+        /// Reads a masked date box as dd/MM/yyyy. Returns false while the mask is incomplete or the
+        /// date does not exist, for example 31/02.
+        /// </summary>
+        private bool TentarLerData(MaskedTextBox caixa, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            string texto = caixa.Text.Replace("_", "").Trim();
+            if (texto.Length != 10) return false;
+            return DateTime.TryParseExact(texto, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data);
+        }
+
+        /// <summary>
+        /// Returns a message for the first problem in the two dates, or null when they are
+        /// consistent. Neither date may lie after today, and the birth may not come after the
+        /// baptism. Both on the same day is accepted. A missing date is simply not compared.
+        /// </summary>
+        private string? ValidarCronologia(DateTime? nascimento, DateTime? batismo)
+        {
+            DateTime hoje = DateTime.Today;
+
+            if (batismo.HasValue && batismo.Value.Date > hoje)
+                return "A Data do Batismo não pode ser posterior à data de hoje.";
+            if (nascimento.HasValue && nascimento.Value.Date > hoje)
+                return "A Data de Nascimento não pode ser posterior à data de hoje.";
+            if (nascimento.HasValue && batismo.HasValue && nascimento.Value.Date > batismo.Value.Date)
+                return "A Data de Nascimento não pode ser posterior à Data do Batismo.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads both date boxes and shows a warning when their chronology is inconsistent. An
+        /// incomplete box counts as no date, so nothing is shown while it is still being typed.
+        /// </summary>
+        private void AvisarCronologia()
+        {
+            DateTime? nascimento = TentarLerData(maskedTextBoxNascimento, out DateTime dataNasc) ? dataNasc : (DateTime?)null;
+            DateTime? batismo = TentarLerData(maskedTextBoxDataRegistro, out DateTime dataBat) ? dataBat : (DateTime?)null;
+
+            string? aviso = ValidarCronologia(nascimento, batismo);
+            if (aviso != null)
+            {
+                MessageBox.Show(aviso, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -397,6 +456,11 @@
             if (string.IsNullOrEmpty(cbBoxGenero.Text)) throw new Exception("O campo Gênero é obrigatório.");
             if (string.IsNullOrEmpty(txtDataBatismoExtenso.Text)) throw new Exception("A Data do Batismo (Registro) é obrigatória.");
             if (string.IsNullOrEmpty(cbBoxUfNascimento.Text)) throw new Exception("O campo Estado de Nascimento é obrigatório.");
+
+            // The dates must also be in order and not in the future. This runs after the required
+            // fields, so their messages keep coming first.
+            string? erroCronologia = ValidarCronologia(dataNascimento, dataBatismo);
+            if (erroCronologia != null) throw new Exception(erroCronologia);
 
             // Id is null when inserting. DataAtualizacao is the time of saving, not the value
             // shown in the audit box.
